After the computer wakes, the window waits three seconds and then checks the tunnel. If the user exits, disconnects from the offline screen, or the machine suspends again during that wait, the check still runs. It should respect the newer request instead.

On resume, PowerModeChanged makes a fresh latency token source and refreshes the status and latency displays. It then awaits Task.Delay(3000) and calls MonitorTunnelAsync unconditionally. Elsewhere, connectionGeneration is the signal that earlier work is stale. The tray exit handler bumps it before disconnecting, the Closing handler bumps it, and the Suspend branch bumps it. The resume branch ignores this after its pause. So a check queued before an exit or a second suspend still runs against a tunnel the user has already torn down or a machine that is going back to sleep. MonitorTunnelAsync probably attempts automatic recovery, so this could bring the tunnel back up against the user's intent.

The cheapest grounded fix is to read connectionGeneration before the delay and compare it afterwards. If it changed, the resume check is skipped. I prefer this to cancelling the delay with latencyCancellation. That source belongs to latency measurement and is replaced on every resume, and the generation counter already expresses "a newer connection decision exists". I use `var` for the local so it matches whatever numeric type the field has.

The offline view's two buttons, "Отключить VPN / снять Kill Switch" and "Войти в другой аккаунт", disconnect the tunnel but never bump connectionGeneration, unlike the exit paths. Without a bump, the new comparison cannot see a manual disconnect made during the wait. Both buttons therefore bump the counter alongside setting changingConnection. Their finally blocks, messages and the Login("") call stay as they are. A second resume without an intervening suspend would still queue its own check, and I leave that case alone.

For example, suppose generation is 5 when Resume arrives and the user picks "Выйти" one second later. The counter becomes 6 and Shutdown is requested. Today MonitorTunnelAsync still runs after the three seconds. With the change, 5 differs from 6 and the branch breaks out. If nothing happens during the pause, both readings are 5 and the monitor runs exactly as before. A test should pin down both cases, plus the offline disconnect button bumping the counter.

@@ -207,9 +207,14 @@
                     RefreshHomeConnectionStatus();
                     InvalidateLatencies();
                     if(IsVisible){RefreshHomeLatencies();RefreshVisibleLatency();}
+                    // The generation is remembered before the pause; another suspend, an exit or a
+                    // manual disconnect during the wait bumps it, and the stale check is then
+                    // dropped so it cannot act on top of the newer request.
+                    var generation=connectionGeneration;
                     // The three-second pause gives the network time to return before the tunnel
                     // status is queried.
                     await Task.Delay(3000);
+                    if(generation!=connectionGeneration)break;
                     await MonitorTunnelAsync();
                     break;
             }
@@ -306,10 +311,12 @@
             TextBlock txt=T("Сессия сохранена. Проверьте интернет и повторите попытку — вводить пароль заново не требуется.",13,Muted);
             txt.Margin=new Thickness(0,12,0,20);p.Children.Add(txt);
             p.Children.Add(Btn("Повторить подключение",Mint,async delegate{await Restore();},46));
-            p.Children.Add(Btn("Отключить VPN / снять Kill Switch",Card2,async delegate{changingConnection=true;try{allowExit=true;await Task.Run(delegate{tunnel.Disconnect();});}catch(Exception ex){MessageBox.Show(ApiFailurePolicy.Describe(ex.Message),"ZentaTra",MessageBoxButton.OK,MessageBoxImage.Warning);}finally{changingConnection=false;}},40));
+            // Both disconnect buttons bump connectionGeneration, like the exit paths, so work
+            // queued earlier, such as the check after waking, sees the manual disconnect.
+            p.Children.Add(Btn("Отключить VPN / снять Kill Switch",Card2,async delegate{changingConnection=true;connectionGeneration++;try{allowExit=true;await Task.Run(delegate{tunnel.Disconnect();});}catch(Exception ex){MessageBox.Show(ApiFailurePolicy.Describe(ex.Message),"ZentaTra",MessageBoxButton.OK,MessageBoxImage.Warning);}finally{changingConnection=false;}},40));
             // The session store, API session and server list are cleared in finally, so switching
             // accounts proceeds even when the disconnect throws.
-            p.Children.Add(Btn("Войти в другой аккаунт",SBrushes.Transparent,async delegate{changingConnection=true;try{allowExit=true;await Task.Run(delegate{tunnel.Disconnect();});}catch(Exception ex){MessageBox.Show(ApiFailurePolicy.Describe(ex.Message),"ZentaTra",MessageBoxButton.OK,MessageBoxImage.Warning);}finally{SecureStore.Clear();_=api.Logout();servers=new List<Dictionary<string,object>>();changingConnection=false;Login("");}},38));
+            p.Children.Add(Btn("Войти в другой аккаунт",SBrushes.Transparent,async delegate{changingConnection=true;connectionGeneration++;try{allowExit=true;await Task.Run(delegate{tunnel.Disconnect();});}catch(Exception ex){MessageBox.Show(ApiFailurePolicy.Describe(ex.Message),"ZentaTra",MessageBoxButton.OK,MessageBoxImage.Warning);}finally{SecureStore.Clear();_=api.Logout();servers=new List<Dictionary<string,object>>();changingConnection=false;Login("");}},38));
             ShowAuthCard(p,null);
         }
         /// <summary>
